Barracuda spam firewall records are often only partly filled: one entry for a message carries its score and action, another its delivery result, and they share nothing but an ID. Nothing on the record can bring such entries together, so scoring and delivery cannot be read side by side. We want two records for the same message to be combinable into one. Gaps in this format's own columns get filled, values already held stay, an explicit "not whitelisted" always survives, and an action, delivery or source never mixes contradictory halves. Records with different or empty IDs must be left untouched, and the caller told so.

The class is a flat holder of columns over private fields, each with a non-null default. That suits a loader that fills what it knows and leaves the rest, but it means a record is frequently a fragment. The syslog loader sets Service and then blanks AdminSpamClassified, Action, Score, EncryptionStatus, DeliveryStatus and DeliveryDetail, which strongly suggests that different log entries for one message each contribute a different part. The ID is probably what ties them together, and today nothing on the record makes use of that.

A caller could copy the missing columns by hand, but it would have to know what counts as missing for each one. That knowledge lives here, in the field initialisers: empty strings for the text columns, 0 for score and size, IPHelper.Blank for the address, and true for senderWhitelisted. The last is the trap, because the default looks like a real answer. I want the rules to sit beside the defaults they depend on, so a change to one is made in sight of the other.

The shape I settle on is a public CombineWith that takes another record, fills the gaps in the current one and returns whether the two belonged together. The matching test is its own public method, IsSameMessage, because a loader may want to look for a partner before it changes anything. Both are methods and not properties: the properties of this class are its columns and carry display attributes, and I do not want the new members to be taken for columns.

Matching is deliberately strict. The ID is text, kept as it came, so I compare it with StringComparison.Ordinal and neither trim nor ignore case. An empty ID never matches, not even another empty one. Without that rule every record whose loader left the ID at its default would look like the same message, and unrelated mail would be folded together. A null argument is also simply not a match, so CombineWith returns false and touches nothing.

For the independent text columns, which are AdminSpamClassified, EncryptionStatus and Service, the rule is that a value already held stays and an empty one is taken from the other record if that has something. The helper returns the present value when the other side is empty too, so a default of "" is never replaced by a null that somebody assigned elsewhere. Service needs a remark: two fragments will often name different services, and the record being filled keeps its own. I prefer that to joining the two names, since Service is marked Normalised and a joined text would create new distinct values in that column.

Action and Reason need more care. A reason explains one particular action, so filling them separately can produce nonsense. Suppose the first record has Action "Allowed" and an empty Reason, and the second has Action "Blocked" and Reason "Score". Column-by-column filling would give "Allowed" with the reason "Score", a statement neither record made. I therefore treat the two as a pair: if either half contradicts the other record, the whole pair stays as it is, so this example keeps "Allowed" and an empty Reason. DeliveryStatus and DeliveryDetail have the same relationship and use the same helper.

A contradiction means that both sides hold text and the texts differ when case is ignored. "Blocked" against "blocked" is not a disagreement about what happened, and host names do not depend on case either. An empty half contradicts nothing, so a record with only an action can still receive a reason from a record that has no action of its own. That is a small leap, but both records carry the same ID by then, and refusing would leave useful text behind.

The source is the third pair, with one half being an IPAddress. An address counts as known when it is not null and does not equal IPHelper.Blank; the null test matters because the comparison calls Equals on the address. If both addresses are known and differ, or both hosts are set and differ, neither half moves. Otherwise a blank address and an empty host are filled. This keeps the address of one machine from ending up beside the name of another.

Score and size use zero as the sign of a gap. I considered remembering whether each had been assigned, but the syslog loader assigns Score = 0 alongside its blank strings, so an assignment does not prove that a score was recorded. Treating 0 as a gap handles that directly. A message that truly scored 0 still ends at 0 when the other fragment holds 0 as well; only a fragment with a non-zero score changes it, and then that number is the better information.

SenderWhitelisted cannot follow the same rule, since its default is true. The comment on the field already states the useful fact: false is only ever there because someone assigned it. So false from either record wins, and true yields to it. The CSV loader assigns the flag from a comparison with "Yes", so an explicit true does exist, and an explicit true meeting an explicit false also ends at false. I accept that, because one message should not have both answers and a wrongly reported whitelisting is the more misleading error.

The alternative was a private flag recording that the whitelist value had been set. It would separate an explicit true from the default, but the class is Serializable and a further field would alter what gets serialised. Relying on the meaning of false needs no extra state, so the set of fields remains the same and the property setters need no attention.

Here is a complete case. Record A has ID "17-a", Service "SCAN", Score 4.5, Action "Blocked", Reason "Score" and an empty DeliveryStatus. Record B has ID "17-a", Service "SEND", Score 0, DeliveryStatus "Rejected", DeliveryDetail "Mailbox full" and SenderWhitelisted false. Today these can only stand as two half-empty records. After A.CombineWith(B), which returns true, A still has "SCAN", 4.5, "Blocked" and "Score", and it gains "Rejected", "Mailbox full" and false. B is only read. If B's ID were "17-A", the call would return false and A would be exactly as before.

The scope stops at the columns this class declares. Sender and whatever else EmailSchema holds are left alone, because their defaults and their rules for missing values belong to that class. A caller who needs those combined has to do it separately, and the summary on CombineWith should say so plainly. It also remains to be checked whether an ID is unique across several appliances; if it is not, the caller should only offer records from one of them. The loaders keep working as they do, since nothing combines records until someone asks for it.

Tests should pin down the refusals first: null, an empty ID on both sides, and IDs that differ only in case, each returning false with the receiver unchanged. Next come the fills, one for each kind of default, including a blank address replaced by a known one. The contradictory pair deserves a test for actions, for deliveries and for sources, checking that both halves stay. For the whitelist flag I would run both directions, default true with false and false with default true, and expect false each time. A last test should combine A into B as well as B into A, and expect Service to depend on which record receives while the score comes out as 4.5 either way.

@@ -4,6 +4,9 @@
  * non-null defaults, so a record a loader only partly fills reads back empty strings, zero numbers
  * and IPHelper.Blank for the address. The FallbackSummary builds its User summary from the Sender
  * member and the SourceIP address text, both named only by path strings.
+ * Several partly filled records can describe one message; CombineWith fills the gaps of one from
+ * another with the same ID. It takes the field defaults below as the sign of a gap, so a default
+ * must not change without it.
  */
 using System;
 using System.Net;
@@ -20,30 +23,75 @@
 	{
 		// Kept as a float, so fractional scores survive; the property is marked Message rather
 		// than Normalised.
+		// Zero in score or size counts as not recorded when records are combined, because a loader
+		// may assign 0 just to blank the column.
 		private float score = 0;
 		private long size = 0;
 		private string adminSpamClassified = "";
 		// Starts true, so a record reports its sender as whitelisted until a loader sets this to
 		// false. A test for false therefore matches only records on which false was assigned
-		// explicitly.
+		// explicitly. CombineWith relies on this: false from either record wins over true.
 		private bool senderWhitelisted = true;
 		private string action = "";
 		private string reason = "";
 		private string encryptionStatus = "";
 		// Holds the IPAddress whose ToString text feeds the fallback summary; renaming SourceIP
-		// breaks that path string without a compile error.
+		// breaks that path string without a compile error. IPHelper.Blank means the address is
+		// not known, and CombineWith may then fill it.
 		private IPAddress sourceIP = IPHelper.Blank;
 		private string sourceHost = "";
 		private string deliveryStatus = "";
 		private string deliveryDetail = "";
 		// The ID is a string here, not a number, so identifiers that are not numeric can be kept
-		// as they are.
+		// as they are. Records are matched on its exact text, and an empty ID matches nothing.
 		private string id = "";
 		private string service = "";
 
 		public BarracudaSpamFirewallSchema()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Whether the other record describes the same message as this one.
+		/// Records without an ID never match, not even each other.
+		/// </summary>
+		public bool IsSameMessage(BarracudaSpamFirewallSchema other)
+		{
+			if (other == null || String.IsNullOrEmpty(this.id))
+				return false;
+
+			return String.Equals(this.id, other.id, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Fills the gaps in this record from another record of the same message.
+		/// Values already held are kept, except that a sender which either record
+		/// reports as not whitelisted ends up as not whitelisted. Only the columns
+		/// declared in this class are combined, not those of EmailSchema.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the records do not match.</returns>
+		public bool CombineWith(BarracudaSpamFirewallSchema other)
+		{
+			if (!this.IsSameMessage(other))
+				return false;
+
+			this.adminSpamClassified = Fill(this.adminSpamClassified, other.adminSpamClassified);
+			this.encryptionStatus = Fill(this.encryptionStatus, other.encryptionStatus);
+			this.service = Fill(this.service, other.service);
+
+			FillPair(ref this.action, ref this.reason, other.action, other.reason);
+			FillPair(ref this.deliveryStatus, ref this.deliveryDetail, other.deliveryStatus, other.deliveryDetail);
+			this.FillSource(other);
+
+			if (this.score == 0)
+				this.score = other.score;
+			if (this.size == 0)
+				this.size = other.size;
+			if (!other.senderWhitelisted)
+				this.senderWhitelisted = false;
+
+			return true;
 		}
 
 		[Normalised]
@@ -177,5 +225,55 @@
 			get { return this.service; }
 			set { this.service = value; }
 		}
+
+		// Keeps the current text unless it is empty and the other record has some.
+		private static string Fill(string current, string other)
+		{
+			if (String.IsNullOrEmpty(current) && !String.IsNullOrEmpty(other))
+				return other;
+
+			return current;
+		}
+
+		// Two texts conflict only if both are present and differ by more than case.
+		private static bool Conflicts(string current, string other)
+		{
+			if (String.IsNullOrEmpty(current) || String.IsNullOrEmpty(other))
+				return false;
+
+			return !String.Equals(current, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The detail explains the value beside it, so when either half conflicts neither is
+		// filled. Otherwise the reason for one action could end up next to a different action.
+		private static void FillPair(ref string value, ref string detail, string otherValue, string otherDetail)
+		{
+			if (Conflicts(value, otherValue) || Conflicts(detail, otherDetail))
+				return;
+
+			value = Fill(value, otherValue);
+			detail = Fill(detail, otherDetail);
+		}
+
+		private static bool HasAddress(IPAddress address)
+		{
+			return address != null && !address.Equals(IPHelper.Blank);
+		}
+
+		// Address and host name belong to one computer, so they follow the same rule as FillPair.
+		private void FillSource(BarracudaSpamFirewallSchema other)
+		{
+			bool known = HasAddress(this.sourceIP);
+			bool otherKnown = HasAddress(other.sourceIP);
+
+			if (known && otherKnown && !this.sourceIP.Equals(other.sourceIP))
+				return;
+			if (Conflicts(this.sourceHost, other.sourceHost))
+				return;
+
+			if (!known && otherKnown)
+				this.sourceIP = other.sourceIP;
+			this.sourceHost = Fill(this.sourceHost, other.sourceHost);
+		}
 	}
 }
